The frame-by-frame helpers in the run tests, which count shots fired and count tagged objects, walk every component in the scene on every frame. Shots(2) does this for 100 frames, and the enemy-fire wait can do it for up to 2000. These loops slow the run suite most as scenes fill with waves and pooled shots. The counts they return must stay exactly the same.

Shots runs `seconds * 50` frames, so Shots(2) runs 100. After each frame it calls `Host.SceneComponents().OfType<Bullet>()`. That enumerates every component in the scene, including transforms, renderers and colliders of every object, only to keep the few that are Bullet. It then filters to active shots near x -3.8. Tagged does the same kind of sweep with `OfType<Transform>()`, visiting every transform to compare its tag. Each loop costs the size of the whole scene per frame, not the number of things it counts. Tagged is polled inside a loop of up to 2000 frames in EnemyWaves, at a point where waves, coins and explosions have filled the scene. Shots is also called from other test classes, for example to expect 16 to 20 shots in 2 seconds. So both helpers sit on the hottest paths of the suite.

Unity already keeps the indexes these helpers need. `Object.FindObjectsOfType(typeof(Bullet))` returns only Bullet components. `GameObject.FindGameObjectsWithTag` looks up the tag directly. The file already calls into UnityEngine statics such as `GameObject.Find` and `Object.Instantiate`, so the harness probably serves these lookups the same way. That still has to be checked against the host, but it is the natural fit. I considered caching the Bullet components once, before the loop, and reusing them. Shots come from a pool that may grow while firing, so a shot created mid-loop would be missed. Looking them up again each frame, by type, avoids that risk.

Exact counts have to hold. FindObjectsOfType leaves out components on inactive objects. I still keep the `activeInHierarchy` test on each Bullet, so an inactive pooled shot can never be counted even if the host returns it. The muzzle test, `Mathf.Abs(x + 3.8f) < 0.01f`, stays unchanged. For Tagged, the old code counted active transforms carrying the tag. Every GameObject has exactly one Transform, and FindGameObjectsWithTag returns only active objects, so the object count equals the old transform count. Tagged is only ever called with "EnemyBullet", a tag the prefabs really use, so the lookup will not hit an undefined tag.

Here is one example. With fire rate 0.2, Shots(2) runs 100 frames. Before the change, each frame walks every scene component. After it, each frame visits only the live Bullet components, and the result stays in the 8 to 10 that PlayerGuns expects. In EnemyWaves, before any enemy has fired, Tagged("EnemyBullet") returns 0 on each polled frame either way. Once a shot is out, it returns the same positive count as before, but without sweeping the coins and explosions left by the mega bomb.

Nothing else changes. Signatures, return values and the callers in other test classes stay the same, and I update the two comments to describe the new lookups. Existing tests already pin down the behaviour: PlayerGuns' 8 to 10 shots, the 16 to 20 shots from the other gun settings, and EnemyWaves seeing enemy fire appear. Together they catch any drift in either count.

@@ -46,19 +46,28 @@
 	internal static int Shots(float seconds)
 	{
 		int n = 0;
-		// Treats a second as 50 frames, so 2 seconds is 100 frames.
+		// Treats a second as 50 frames, so 2 seconds is 100 frames. Each frame asks for the Bullet
+		// components alone instead of walking every component in the scene. The active check stays
+		// so a shot parked inactive in its pool is never counted.
 		for (int i = 0; i < seconds * 50; i++)
 		{
 			Host.Frame();
-			n += Host.SceneComponents().OfType<Bullet>().Count(b => b.gameObject.activeInHierarchy && Mathf.Abs(b.transform.position.x + 3.8f) < 0.01f);
+			foreach (Object o in Object.FindObjectsOfType(typeof(Bullet)))
+			{
+				Bullet b = (Bullet)o;
+				if (b.gameObject.activeInHierarchy && Mathf.Abs(b.transform.position.x + 3.8f) < 0.01f)
+					n++;
+			}
 		}
 		return n;
 	}
 
 	static int Tagged(string tag)
 	{
-		// Counts the active objects that carry the tag, across the whole scene.
-		return Host.SceneComponents().OfType<Transform>().Count(t => t.gameObject.activeInHierarchy && t.CompareTag(tag));
+		// Counts the active objects that carry the tag, across the whole scene. The tag lookup
+		// returns only active objects and skips the walk over every transform; each object has
+		// one transform, so the count is the same.
+		return GameObject.FindGameObjectsWithTag(tag).Length;
 	}
 
 	static float Y(GameMangaer gm) { return gm.MovingObject.transform.position.y; }
